The open and close handling of the API application edit dialog is harder to follow than the job deserves. Whether the name box still needs focus takes two flags to work out, one of them phrased in the negative. Showing and hiding repeat the same steps, cancelling spells out the same close twice, and confirming stores the saved entity in a local that nothing reads afterwards. Please simplify this so each piece of state has one clear meaning and one place where it changes. Users and callers must notice nothing: focus, prompts, close reasons and the application handed to the callback all stay as they are.

The dialog's life is short: it opens, focuses the name box once, and closes either as saved or as cancelled. The present code does this correctly, but the state behind it is spread out. Opening clears `_defaultFocusSet` at the top of `Show` and sets `IsVisible` near the bottom, closing sets `IsVisible` in `Hide`, and `OnAfterRender` has to combine the two flags to learn whether focusing is due. I want the same behaviour with fewer things to hold in mind.

The focus flag is the main awkwardness. `_defaultFocusSet` is false both before the dialog has ever been opened and just after it opens, so false alone does not mean that focus is wanted. That is why the condition reads `IsVisible && !_defaultFocusSet`. If the flag instead says that focus is pending, its default of false is the right answer for a dialog never opened, and the render hook can test that one value.

Turning the flag around is only safe if closing also lowers it. Today, a dialog closed before its first render is not focused, because `IsVisible` is false by then. If I simply dropped the `IsVisible` half of the test, a stale request could survive the close and aim focus at a box that is gone. The pending flag therefore has to follow visibility in both directions, which points to one method that assigns both.

That method, `SetVisible`, also takes care of the repeated pair of lines. `Show` and `Hide` each assign `IsVisible` and then call `StateHasChanged`, differing only in the boolean. With the value passed in, opening is `SetVisible(true)` as the last step of `Show`, and closing is `SetVisible(false)` as the first step of `CloseAndNotify`. I considered keeping `Hide` as a thin wrapper, but it has a single use and would only add a hop. `Show` keeps its signature, so the component that opens this dialog with just an entity and no callback still compiles and gets the same thing.

Order matters in `Show`. The id reset, the new model and the callback all have to be in place before `StateHasChanged`, since a render may follow at once. They are today, and they stay ahead of `SetVisible(true)`. The focus flag moves from the first line to the last step, which is harmless because nothing between those points asks for a render. On closing, the dialog is still hidden before the callback is invoked.

Take one opening as an example. At present `Show` leaves `_defaultFocusSet` at false and `IsVisible` at true; the first render focuses and turns the flag to true, and a second render does nothing. In the new form `SetVisible(true)` leaves `_focusPending` at true; the first render lowers it to false and focuses, and a second render returns early. Calling `Show` again while the dialog is open focuses again in both versions, since each opening renews the request.

In `ConfirmDialog` the local `apiApplication` is read from the model, passed to the save and then overwritten with the save's result. Nothing uses it after that, because `CloseAndNotify` hands over `Model.ApiApplication`. The assignment suggests that the returned entity goes somewhere, and it does not. Passing `Model.ApiApplication` straight to `SaveEntityAsync` says what really happens. The model is now read when the delegate runs rather than just before, but only another `Show` replaces it, which is unlikely under the processing wait, and the closing step already reads it later still.

It is tempting to deliver the saved entity to the callback instead. That might even be the better contract, but it would change what callers receive, so it does not belong in a simplification. I leave a short comment there so that the ignored result reads as deliberate. I also keep the async block body rather than returning the save's task directly, so the delegate keeps its present shape whatever overloads `RunWaitAndCatchAsync` has.

`CancelDialog` writes `CloseAndNotify(DialogClosedResult.Cancel)` twice, once directly and once inside a lambda for the prompt. A local function gives that close one definition, and the method then only decides whether to ask first. With `IsModified()` false, both versions close immediately with `Cancel`. With it true, both pass the close to `ShowConfirmUnsavedChanges` and return, so declining leaves the dialog open. A private method would also do, but nothing outside `CancelDialog` needs it.

The opening comment mentions resetting the focus flag and the flag's own summary describes the old polarity, so both need new wording. A component test should pin down that one opening focuses the name box exactly once across several renders, that a reopening focuses it again, and that closing leaves no pending focus. It should also check that an unmodified cancel skips the prompt, that a modified one closes only after confirmation, and that the callback after a save still receives the model's application.

@@ -1,6 +1,6 @@
 /*
  * Modal editor for one API application. Show builds a fresh model from the given entity, resets
- * element ids and the focus flag, and makes the dialog visible; the first render afterwards
+ * element ids, and makes the dialog visible with focus pending; the first render afterwards
  * focuses the name box. Confirm validates, then saves through the api-applications shared state
  * under the processing wait. Cancel closes at once, or after the unsaved-changes prompt. Both
  * paths end in CloseAndNotify, which hides the dialog before handing the close reason and the
@@ -47,10 +47,10 @@
     private AsFluentValidator Validator { get; set; } = default!;
 
     /// <summary>
-    /// Cleared by Show and set by OnAfterRender, so focusing happens on the first render after
-    /// opening and not on every re-render.
+    /// Raised when the dialog opens and lowered by OnAfterRender, so focusing happens on the first
+    /// render after opening and not on every re-render.
     /// </summary>
-    private bool _defaultFocusSet;
+    private bool _focusPending;
 
     /// <summary>
     /// Focus is set once per Show, on the name box.
@@ -59,13 +59,15 @@
     {
         base.OnAfterRender(firstRender);
 
-        if (IsVisible && !_defaultFocusSet)
+        if (!_focusPending)
         {
-            _defaultFocusSet = true;
-            // The selector is built from the id IdProvider gives for "name"; Show resets the
-            // provider before each opening.
-            CommonsJs.FocusInputFromBlazor("#" + IdProvider.GetId("name"), true);
+            return;
         }
+
+        _focusPending = false;
+        // The selector is built from the id IdProvider gives for "name"; Show resets the
+        // provider before each opening.
+        CommonsJs.FocusInputFromBlazor("#" + IdProvider.GetId("name"), true);
     }
 
     private async void ConfirmDialog()
@@ -76,11 +78,11 @@
             return;
         }
 
-        var apiApplication = Model.ApiApplication;
         // On failure the dialog stays open with the user's input.
         var error = await ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
         {
-            apiApplication = await ApiApplicationsState.SaveEntityAsync(apiApplication);
+            // The returned entity is not used: the callback gets the model's application.
+            await ApiApplicationsState.SaveEntityAsync(Model.ApiApplication);
         });
         if (error != null)
         {
@@ -92,23 +94,24 @@
 
     private void CancelDialog()
     {
-        // When the validator's context records no edits there is nothing to lose, so the dialog
-        // closes without asking.
-        if (!Validator.Context.IsModified())
+        void CloseCancelled() => CloseAndNotify(DialogClosedResult.Cancel);
+
+        if (Validator.Context.IsModified())
         {
-            CloseAndNotify(DialogClosedResult.Cancel);
+            // The close runs only if the user confirms discarding the changes; declining leaves
+            // the dialog open as it was.
+            GlobalDialogsState.ShowConfirmUnsavedChanges(CloseCancelled);
             return;
         }
 
-        // Otherwise the close runs only if the user confirms discarding the changes; declining
-        // leaves the dialog open as it was.
-        GlobalDialogsState.ShowConfirmUnsavedChanges(() => CloseAndNotify(DialogClosedResult.Cancel));
+        // The validator's context records no edits, so there is nothing to lose and no need to ask.
+        CloseCancelled();
     }
 
     private void CloseAndNotify(DialogClosedResult result)
     {
         // Hiding first means the dialog is already closed when the callback runs.
-        Hide();
+        SetVisible(false);
         _closedCallback?.Invoke(result, Model.ApiApplication);
     }
 
@@ -117,17 +120,20 @@
     /// </summary>
     public void Show(ApiApplication2 apiApplication, Action<DialogClosedResult, ApiApplication2>? closedCallback = null)
     {
-        _defaultFocusSet = false;
         IdProvider.Reset();
         Model = new ApiApplicationEditDialogModel(apiApplication);
         _closedCallback = closedCallback;
-        IsVisible = true;
-        StateHasChanged();
+        SetVisible(true);
     }
 
-    private void Hide()
+    /// <summary>
+    /// Opens or closes the dialog. Opening requests focus for the next render; closing withdraws
+    /// a request that no render has served yet.
+    /// </summary>
+    private void SetVisible(bool visible)
     {
-        IsVisible = false;
+        IsVisible = visible;
+        _focusPending = visible;
         StateHasChanged();
     }
 }
